The company page combo box on the P0117 profile settings can only be filled once. Filling it again, for example after pages have been added or the site has changed, fails because the control is already bound. Two combo boxes filled through the same logic object can also end up sharing one list, so that selecting in one moves the other.

Make it possible to refill the combo box at any time. Keep the selected page if it is still offered, and otherwise fall back to 設定しない. Combo boxes must be independent, and a first fill must behave as it does today.

CreateCompanyPageList fetches the pages for a site, calls cmb.Items.Clear(), sets the display and value members, assigns the list as DataSource and selects index 0. That order works for a combo box fresh from the designer, whose items were typed in directly. It does not work for one that this same method has already filled.

The cause is a Windows Forms rule: the Items collection of a ComboBox cannot be modified while DataSource is set, and Clear counts as a modification. After the first call DataSource holds the page list, so the second call reaches cmb.Items.Clear() and gets an ArgumentException. The form calls this method with cmbCompanyPage and data.SiteId, and any later refresh on that same control would run straight into it.

A second problem sits behind the first. The header comment says the data access object lives as long as the logic and returns the same list object across calls. Windows Forms keeps one currency manager per data source within a binding context, so two combo boxes on one form bound to that same object share a current position, and picking a page in one moves the other. Assigning a DataSource that is reference-equal to the present one is also ignored, so a refilled list would not register as new on a control that is still bound to it.

Simply dropping the Items.Clear() call is the smallest idea, but it is wrong. The comment beside it explains that it removes plain strings placed by the designer, and without it the refill would still hit the ignored assignment. Catching the exception would only hide the fault and leave a stale list on screen. Unbinding first and then clearing handles both the fresh and the already bound control with one path, so I put those two steps together in ReleaseCompanyPageList.

For the shared list I bind a copy, new ArrayList over what GetCompanyPageList returns. The copy is shallow, so the entries are the same page objects and the Name and Id members resolve as before; DataSource is also still an ArrayList for anyone who reads it. Changing the data access class to return a new list each time would be an alternative, but other code may depend on how it behaves today, and the need for independence arises from binding, which is this method's job.

Once refilling works, the unconditional cmb.SelectedIndex = 0 becomes a nuisance, because a refresh would silently throw the user's choice back to 設定しない, and a later save could then store that. So I read cmb.SelectedValue before unbinding and try to restore it afterwards. With Id as the value member this is a page ID, which survives the refill even if the page objects behind it are recreated or their order changes. Remembering an index would not survive a page being inserted above the selected one.

Take a combo box filled with 設定しない, page 12 and page 15, with page 15 selected, and suppose page 13 has been added meanwhile. Under the present lines the second call throws at Items.Clear() and the control never takes the new list. Under the new lines selectedPageId is 15, the control is released and bound to a four-entry copy, and SelectedValue = 15 lands on page 15 at whatever index it now has. If page 15 had been deleted instead, the lookup finds nothing, SelectedIndex is -1, and SelectCompanyPage falls back to index 0.

The first fill has to stay as it is. With a designer combo box holding only the plain 設定しない string, SelectedValue is null because there is no data source, even if that string is selected. Setting DataSource to null on an unbound control does nothing, Items.Clear() removes the string, and the null ID leads directly to SelectedIndex = 0. The result is the bound list with its first entry selected, the same as now. The test that calls the method once with site 1 should therefore see the same entries and the same selection.

Null needs its own branch, since looking up a null key through SelectedValue is an error rather than a miss. The fallback to index 0 stays safe for the reason the existing comment gives: the 設定しない sentinel is always in the list, even when the query returns no pages. Refilling for another site goes through the same path; a page ID from the old site is probably absent from the new site's list, so the selection falls back. That assumes page IDs are unique across sites, which still has to be checked.

Order matters in two spots. The fetch stays ahead of any change to the control, so if the query throws, the combo box keeps its previous list and selection. Unbinding also empties DisplayMember, so the members have to be set after the release, which is where those assignments already are; I do not need to move them.

One effect on a refill is worth knowing: releasing and rebinding can raise SelectedIndexChanged on the way, even when the same page ends up selected. A handler that treats each event as a user's choice would need to allow for that. This does not touch the first fill, where releasing an unbound control raises no selection change from the data source. The signature stays the same, so existing calls compile unchanged.

Tests should pin down a refill on the same control that keeps a selected page which is still present, a refill after that page is gone that selects 設定しない, and two combo boxes in one binding context where changing one leaves the other alone. A first fill with a designer string in Items should still end at index 0 with only bound entries. The header and the comment on _dmpda also need to follow, since the two private helpers work only on the control and do not delegate to the data access object.

@@ -2,7 +2,9 @@
  * Sits between the P0117 form and DtModuleProfileDataAccess: it passes reads and updates through
  * and binds the page list to a combo box. A single data access object is created in the
  * constructor and kept for the logic's lifetime, so the page list it returns is the same list
- * object across calls.
+ * object across calls. Each combo box is therefore bound to its own copy of that list. The list
+ * can be built again on a combo box that is already bound; the page selected there is kept while
+ * it is still in the list.
  */
 using System.Collections;
 
@@ -21,7 +23,7 @@
         #region フィールド
 
         /// <summary>
-        /// Created once in the constructor; every method here delegates to it.
+        /// Created once in the constructor; every public method here delegates to it.
         /// </summary>
         private DtModuleProfileDataAccess _dmpda;
         #endregion
@@ -46,17 +48,24 @@
 
         ///------------------------------------------------------------
         /// <Method name="CreateCompanyPageList">
-        ///     <summary>会社概要ページコンボボックスの作成</summary>
+        ///     <summary>
+        ///     会社概要ページコンボボックスの作成
+        ///     (作成済みの場合は再作成し、選択中のページが一覧に残っていれば選択を維持する)
+        ///     </summary>
         ///     <param name="cmb"></param>
         ///     <param name="siteId"></param>
         /// </Method>
         ///------------------------------------------------------------
         public void CreateCompanyPageList(System.Windows.Forms.ComboBox cmb, int siteId)
         {
-            ArrayList companyPageList = _dmpda.GetCompanyPageList(siteId);
-            // Removes items added directly to the combo box, such as the designer's plain 設定しない
-            // string, so only the bound DtPageData objects remain.
-            cmb.Items.Clear();
+            // The data access returns one shared list object. Binding a copy keeps combo boxes from
+            // moving each other's selection.
+            ArrayList companyPageList = new ArrayList(_dmpda.GetCompanyPageList(siteId));
+
+            // Null unless the combo box is already bound and has a selected entry.
+            object selectedPageId = cmb.SelectedValue;
+            // Unbinding also empties DisplayMember, so the members are set after this call.
+            this.ReleaseCompanyPageList(cmb);
 
             // コンボボックスに値をセット
             cmb.DisplayMember = "Name";
@@ -64,9 +73,7 @@
             // NONE_CONFIG_ID matches the 設定しない entry.
             cmb.ValueMember = "Id"; 
             cmb.DataSource = companyPageList;
-            // Index 0 is the 設定しない sentinel, which the list always contains, so this selection is
-            // valid even when the query returned no pages.
-            cmb.SelectedIndex = 0;
+            this.SelectCompanyPage(cmb, selectedPageId);
         }
         #endregion
 
@@ -101,6 +108,50 @@
             _dmpda.Update(dmpd, dac);
         }
         #endregion
+
+        #region 会社概要ページコンボボックスの解除(ReleaseCompanyPageList)
+
+        ///------------------------------------------------------------
+        /// <Method name="ReleaseCompanyPageList">
+        ///     <summary>会社概要ページコンボボックスのデータソースと項目の解除</summary>
+        ///     <param name="cmb"></param>
+        /// </Method>
+        ///------------------------------------------------------------
+        private void ReleaseCompanyPageList(System.Windows.Forms.ComboBox cmb)
+        {
+            // Items cannot be modified while a data source is set, so the binding goes first.
+            cmb.DataSource = null;
+            // Removes items added directly to the combo box, such as the designer's plain 設定しない
+            // string, so only the DtPageData objects bound afterwards remain.
+            cmb.Items.Clear();
+        }
+        #endregion
+
+        #region 会社概要ページの選択(SelectCompanyPage)
+
+        ///------------------------------------------------------------
+        /// <Method name="SelectCompanyPage">
+        ///     <summary>会社概要ページの選択(一覧にない場合は「設定しない」を選択)</summary>
+        ///     <param name="cmb"></param>
+        ///     <param name="pageId"></param>
+        /// </Method>
+        ///------------------------------------------------------------
+        private void SelectCompanyPage(System.Windows.Forms.ComboBox cmb, object pageId)
+        {
+            if (pageId != null)
+            {
+                // An ID that is not in the list leaves SelectedIndex at -1.
+                cmb.SelectedValue = pageId;
+            }
+
+            if (pageId == null || cmb.SelectedIndex < 0)
+            {
+                // Index 0 is the 設定しない sentinel, which the list always contains, so this
+                // selection is valid even when the query returned no pages.
+                cmb.SelectedIndex = 0;
+            }
+        }
+        #endregion
     }
 
 }
